A search can only be told where to start and where to end. When a caller only cares about routes up to a certain cost, for example when checking whether a cell lies within a given distance, the search still spreads over everything it can reach until it finds the destination or runs out of edges.

Let callers optionally give the highest route cost they will accept. A destination that can only be reached above that cost should count as not reached, and a route costing exactly the limit should still be found. Searches that give no limit must behave as they do now.

The search seeds the frontier with a dummy edge on the source and then loops for as long as the frontier holds anything, offering every edge of the node it has just popped. Apart from the check that skips nodes already popped, the only thing deciding what enters the frontier is the cost comparison in addEdgeToFrontier, which accepts a node when it has no frontier entry yet or when the new path is cheaper. Nothing there asks whether the path is still worth having, so a caller with a budget pays for the full exploration and can only compare the total afterwards.

The natural place for the limit is where the new cost from the source is worked out. That sum, the source entry's cost plus the edge's cost, is currently written twice: once in the comparison and once in the assignment below it. I compute it once into a local, return if it is above the limit, and use the same local for both the comparison and the assignment. An edge that goes over budget then never enters the frontier, and nothing behind it gets expanded through that path.

I considered stopping the main loop when a popped node is over the limit, but that is weaker. The over-budget edges would already have been sorted into the frontier, and with a heuristic the pop order follows costWithHeuristic, not the cost from the source. An expensive node at the front would then not prove that everything behind it is expensive too. Testing each edge as it is offered does not depend on that order.

For the public side I keep the four-argument search exactly as callers know it and let it forward to a five-argument overload with positive infinity. No finite cost is greater than infinity, and neither is infinity itself, so the new test never fires for those callers and the comparison after it decides as before. An optional parameter would look shorter, but it would change the existing method's signature, which already-built callers bind to; the overload avoids that. I pass the limit as an argument and do not store it on the object: LogicMaze holds long-lived strategy instances, and a limit left over from one search must not leak into the next.

Take edges 0 to 1 at cost 2 and 1 to 2 at cost 3, searching from 0 to 2. Under the present lines node 1 gets cost 2, node 2 gets 5 and joins the frontier. With a limit of 4, node 1 is still accepted because 2 is not above 4, but 5 is, so the method returns before touching node 2's cost, the frontier empties and the loop ends. With a limit of 5 the test 5 > 5 is false and node 2 is accepted as today, so the limit is inclusive.

A negative limit needs no special handling. The seed edge costs 0, and 0 is above -1, so even the source is turned away and the loop has nothing to pop. A node first offered at 6 under a limit of 5 is not spoiled either: it gets no frontier entry from that edge, so a later offer at 5 is still taken. The costs are floats added one edge at a time, so a caller using fractional costs should leave a little room in the limit; I would not hide a tolerance in here.

The limit has to mean the real path cost and not the sort key, since the heuristic is only added afterwards to form costWithHeuristic. The doc comment says so, because with a heuristic the two numbers differ and a caller could guess wrong. I also expect getRoute to return false for a destination that was turned away, as it should for any node the latest search never reached, but that is worth confirming with a test.

The tests should pin the boundary: a route found at exactly the limit, and not found just below it. One should reuse the same strategy object, running an unlimited search that succeeds and then a limited one that must fail, so that data from the first cannot pass for a result of the second. Another should check that the four-argument call gives the same route and total as a call with an infinite limit.

@@ -45,7 +45,25 @@
             entries = new BCDijkstaEntry<E>[maxSize];
         }
 
+        /// <summary>
+        /// Searches the path from source to destination without any limit on its cost.
+        /// </summary>
         public void search<N>(BCGraph<N,E> graph, int source, int destination, BCDijkstraHeuristic<E> heuristic)
+        {
+            search(graph, source, destination, heuristic, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Searches the path from source to destination, leaving out every path that costs more than
+        /// maxCost. A destination that can only be reached above maxCost counts as not reached.
+        /// </summary>
+        /// <param name="graph">The graph to search</param>
+        /// <param name="source">The source node</param>
+        /// <param name="destination">The destination node</param>
+        /// <param name="heuristic">The heuristic, or null for plain Dijkstra</param>
+        /// <param name="maxCost">The highest accepted cost from the source, inclusive and without the
+        /// heuristic</param>
+        public void search<N>(BCGraph<N,E> graph, int source, int destination, BCDijkstraHeuristic<E> heuristic, float maxCost)
         {
             //This stamp will be checked to ensure that we are not using old data
             stamp++;
@@ -70,7 +88,7 @@
             entries[source].costWithHeuristic = 0;
 
             //We add the dummy edge in the frontier.
-            addEdgeToFrontier(firstEdge, heuristic);
+            addEdgeToFrontier(firstEdge, heuristic, maxCost);
 
             //implementation of dijkstra's algorithm
             while (frontier.Count() > 0)
@@ -91,7 +109,7 @@
                 BCPooledListIterator<BCGraphEdge<E>> edges = graph.getNode(node.Value.destination).popEdgeIterator();
                 while (!edges.hasEnded())
                 {
-                    addEdgeToFrontier(edges.getValue(), heuristic);
+                    addEdgeToFrontier(edges.getValue(), heuristic, maxCost);
                     edges.next();
                 }
 
@@ -150,7 +168,7 @@
             return true;
         }
 
-        private void addEdgeToFrontier(BCGraphEdge<E> edge, BCDijkstraHeuristic<E> heuristic)
+        private void addEdgeToFrontier(BCGraphEdge<E> edge, BCDijkstraHeuristic<E> heuristic, float maxCost)
         {
             if (entries[edge.destination] == null)
             {
@@ -174,9 +192,17 @@
 
             //If we haven't popped the node yet but there's a better path to get to the destination: 
             //we update the frontier node and the corresponding costs.
-            if (entries[edge.destination].frontierNode == null || entries[edge.destination].costFromSource > entries[edge.source].costFromSource + edge.cost)
-            {
-                entries[edge.destination].costFromSource = entries[edge.source].costFromSource + edge.cost;
+            //Paths that cost more than maxCost never enter the frontier.
+            float costFromSource = entries[edge.source].costFromSource + edge.cost;
+
+            if (costFromSource > maxCost)
+            {
+                return;
+            }
+
+            if (entries[edge.destination].frontierNode == null || entries[edge.destination].costFromSource > costFromSource)
+            {
+                entries[edge.destination].costFromSource = costFromSource;
                 // With no heuristic this is plain Dijkstra: the sort key equals the cost from the
                 // source.
                 entries[edge.destination].costWithHeuristic = (heuristic == null) ? entries[edge.destination].costFromSource : entries[edge.destination].costFromSource + heuristic.getHeuristic(edge, entries[edge.source].sptEdge, entries[edge.source].costFromSource, entries[edge.source].costWithHeuristic);
